TObserverHandler gives no clue when delivery goes wrong. If one observer throws, the later ones miss the message, and nothing records which observer failed, on what message, or how many were skipped. Registering the same observer twice, or unregistering one that was never registered, also passes silently, although either can explain doubled or unexpected notifications.

Please have these three situations reported on the standard .NET trace output, with enough detail to identify the observer. Normal traffic should stay quiet. Notification order, the exceptions callers receive and the contents of the observer list must not change.

NotifyObservers walks the list by position and calls ObserverNotification on each entry. The call is unguarded, so an exception leaves the loop at once and the remaining entries never hear the message. The summary above the method already admits this. What is missing is any record of it: the caller gets an exception that knows nothing of the position in the list, the message being broadcast or the number of observers left out.

The two methods that change the list are just as quiet. RegisterObserver adds whatever it is given, so the same object can be in the list twice and is then called twice per message. UnregisterObserver calls Remove and looks at nothing afterwards, so a call that removes nothing is indistinguishable from one that works. Both are usually mistakes in the calling code, and both show up later as odd behaviour far from their cause.

I want to report exactly these three events and leave ordinary traffic alone. A line for every message would need a switch to be bearable, and it would bury the lines that matter. The standard trace class fits: it needs no new dependency, and whoever runs the program decides where the output goes by attaching listeners. TAuditApp creates its handler with the parameterless constructor, so passing a logger in would either touch that caller or need a second constructor, and neither is worth it for three lines of output.

For the failure case I catch the exception around one delivery, write the line and use a bare throw. Swallowing the exception and going on to the next observer is tempting, because the later ones would then get their message, but that changes what callers see and belongs to a separate decision. With the rethrow, the caller receives the same exception object as today and the loop still ends at the same entry.

Fetching the entry goes inside the guarded part as well. The end position is fixed before the loop starts, so an observer that unregisters itself while being notified can leave the last position pointing past the end, and the list then probably throws an index error. I hold the entry in a local that starts as null for each round. In that case the trace line says nil for the observer and names the list's exception, which tells it apart from a failure inside an observer.

Take three observers, the message "refresh" with a null sender, and a second observer that throws InvalidOperationException with the text "no grid". At present the third observer is skipped, the exception reaches the caller and nothing else happens. Afterwards the same exception reaches the caller and the third is still skipped, but the trace has first received "Observer 2 of 3", the type of the second observer, the message 'refresh', nil as the sender, "1 later observer(s) not notified" and System.InvalidOperationException with its text. The numbers follow from stop, which equals the number of entries once it has been incremented, and from I being 1 at that point.

For registration I count how often the object is already in the list, then add it as before, and report only if the earlier count is above zero. Registering one object twice currently leaves two entries and no sign of it. It will still leave two entries, with a line on the second call saying that the type is now registered 2 times. Rejecting the duplicate would change how often that observer is called, so I only report it. The count compares references, because two different observers of one type are perfectly legitimate.

For unregistering I compare Count before and after Remove instead of relying on a return value, since the present call ignores any result and Count says directly whether the list shrank. If it is the same, the line says that the observer was not registered. An observer registered twice and removed once probably keeps one entry. That call does remove something, so it is not reported, and the earlier duplicate line already points at the cause.

A few limits are worth knowing. The trace calls are compiled in only when the TRACE symbol is defined, so I still have to check that the release build sets it. The failure line contains the message text, which is needed to make sense of it, but it does mean that message contents reach the listeners. If an observer broadcasts again from within its own notification and that inner round fails, each level writes its own line, which shows the path the exception takes.

A test should attach a listener and pin down four things. A throwing middle observer yields one line with the right position and skipped count, and the very same exception arrives at the caller. A second registration yields a line and two deliveries. Removing an unknown observer yields a line and leaves the others in place. A clean sequence of register, notify and unregister writes nothing at all.

@@ -2,6 +2,8 @@
  * Holds a list of IReObserver interfaces and broadcasts string messages to them. RegisterObserver
  * and UnregisterObserver change the list, and NotifyObservers calls ObserverNotification on each
  * entry in registration order, passing the message and a sender.
+ * A failing observer, a repeated registration and the removal of an unknown observer are reported
+ * through System.Diagnostics.Trace under the category TObserverHandler; normal traffic is not.
  */
 namespace ReObserverUnit
 {
@@ -35,8 +37,8 @@
   /// <summary>
   /// Sender is passed by ref on every call, so if one observer reassigns it, the observers after it
   /// receive the new object, while the caller's own reference stays unchanged. An exception from
-  /// one observer ends the loop, so later observers miss that message. With no observers, stop is
-  /// -1 and nothing runs.
+  /// one observer is written to the trace output and thrown on, which ends the loop, so later
+  /// observers miss that message. With no observers, stop is -1 and nothing runs.
   /// </summary>
   public void NotifyObservers( [System.Runtime.InteropServices.In] string Msg, object Sender)
   {
@@ -50,7 +52,21 @@
       stop ++;
       do
       {
-        ((IReObserver)FObservers.get_Items(I)).ObserverNotification( Msg, ref Sender);
+        object Current = null;
+        try
+        {
+          Current = FObservers.get_Items(I);
+          ((IReObserver)Current).ObserverNotification( Msg, ref Sender);
+        }
+        catch( System.Exception E)
+        {
+          System.Diagnostics.Trace.WriteLine( "Observer " + (I + 1) + " of " + stop
+            + " (" + DescribeObject( Current) + ") failed on message '" + Msg
+            + "' from " + DescribeObject( Sender) + ", " + (stop - I - 1)
+            + " later observer(s) not notified: " + E.GetType().FullName + ": " + E.Message,
+            "TObserverHandler");
+          throw;
+        }
         I ++;
       }
       while (! ( I  == stop )) ;
@@ -58,16 +74,32 @@
   }    //NotifyObservers
 
   /// <summary>
-  /// Observers are appended, so later registrations are notified after earlier ones.
+  /// Observers are appended, so later registrations are notified after earlier ones. An observer
+  /// that is already in the list is added again, and the repetition is traced.
   /// </summary>
   public void RegisterObserver( IReObserver Observer)
   {
+    int Earlier = CountEntries( Observer);
     FObservers.Add( Observer);
+    if ( Earlier > 0)
+    {
+      System.Diagnostics.Trace.WriteLine( "RegisterObserver: " + DescribeObject( Observer)
+        + " is now registered " + (Earlier + 1) + " times", "TObserverHandler");
+    }
   }    //RegisterObserver
 
+  /// <summary>
+  /// A call that leaves the list as it was is traced, because the observer was not in it.
+  /// </summary>
   public void UnregisterObserver( IReObserver Observer)
   {
+    int Before = FObservers.Count;
     FObservers.Remove( Observer);
+    if ( FObservers.Count == Before)
+    {
+      System.Diagnostics.Trace.WriteLine( "UnregisterObserver: " + DescribeObject( Observer)
+        + " was not registered", "TObserverHandler");
+    }
   }    //UnregisterObserver
 
   /// <summary>
@@ -127,6 +159,31 @@
   {
     Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
   }    //Dispatch
+
+  /// <summary>
+  /// Counts the list entries that are this very observer object.
+  /// </summary>
+  private int CountEntries( IReObserver Observer)
+  {
+    int Found = 0;
+    for ( int I = 0; I < FObservers.Count; I ++)
+    {
+      if ( object.ReferenceEquals( FObservers.get_Items(I), Observer))
+      {
+        Found ++;
+      }
+    }
+    return Found;
+  }    //CountEntries
+
+  /// <summary>
+  /// Type name of an observer or sender for a trace line, or nil when there is no object.
+  /// </summary>
+  private static string DescribeObject( object Item)
+  {
+    return Item == null ? "nil" : Item.GetType().FullName;
+  }    //DescribeObject
+
   /// <summary>
   /// Forces the static constructor of the ReObserverUnit.Units.ReObserverUnit type to run before
   /// this class is first used.
